The add-carrier step accepts entries it should turn away. A name or url made only of spaces counts as filled in and goes to the database, and spaces around a real value are stored with it. Nothing stops the same carrier name being entered twice, so the list can hold rows nobody can tell apart.

Treat a blank-looking box as empty, store both values without surrounding spaces, and refuse a name already in the list, ignoring case and outer spaces. On a refusal, tell the user, highlight the existing carrier and save nothing. Two carriers may still share a url.

The weakness is in how BtnAdd_Click decides that its two boxes are filled in. Both conditions use string.IsNullOrEmpty on the raw Text, and that call is true only for null or a zero-length string. The comment above the first condition admits that text made only of spaces passes. The raw text is then assigned to carrier.Name and carrier.Url, so whatever spaces the user typed go along with the value. Between the two checks and those assignments there is also no look at the carriers that already exist.

Take a name box holding three spaces and a url box holding "gate". Under the present lines string.IsNullOrEmpty("   ") is false, both checks let the entry through, and carrier.Name becomes three spaces. In a grid that is a row with no readable name. With the trimmed value the name is an empty string, the first check catches it, the user gets the existing "Please, enter correct name." message, and the handler returns before any assignment. The url box gets the same treatment through its own existing message.

I read both boxes into trimmed locals once, at the top of the try block, and let everything after that work on the locals. The obvious alternative is to swap in string.IsNullOrWhiteSpace and leave the rest alone. That would stop the all-spaces entry, but " Carrier A" would still be stored with its leading space, and the duplicate comparison would need its own trimming of the input. With locals, the value that is checked, the value that is compared and the value that is assigned are the same string.

For duplicates, suppose the list already has "Carrier A" and the user types "carrier a " with any url. Today that sets carrier.Name to "carrier a " and heads straight for the save. With the lookup in place the trimmed name is "carrier a", it matches "Carrier A" when case is ignored, and the handler stops there. The check sits after the two empty checks, so a missing url is still reported first, and before the assignments, so a refused entry never gets near the database call.

The comparison needs care on the stored side as well. Names saved under the present lines can carry outer spaces, so I trim the list's names too; otherwise an old "Carrier A " would not block a new "Carrier A". A stored name could also be null if a row came in some other way, so I fall back to an empty string before trimming. That can never match, because the lookup only runs with a non-empty name. I use an ordinal comparison that ignores case, so the result does not shift with the regional settings of the machine.

I compare names only. Two carriers could plausibly share one gateway, so refusing a repeated url would block entries that are valid today. Someone who really wants two entries for one carrier can still have them by giving each its own name. Rows that are already duplicated or padded stay as they are; tidying stored data is a separate decision. When several existing rows match, the first in list order is the one found.

On a refusal I select the matching row and scroll it into view before showing the message, because in a long list the existing entry may be off screen and the user would otherwise have to hunt for it. This relies on the grid showing the same carrier objects as pos.carrierList, which is probably so, since the comment on refreshing speaks of a plain List behind it. Focus then goes to the name box, as it does for an empty name, and the typed text stays there to be corrected. The menu windows only construct this window with a Pos, so nothing changes for them.

A test should pin down that a name or url of only spaces saves nothing, that " Carrier A " is stored as "Carrier A", and that "carrier a" is refused when "Carrier A" exists, with that row selected. It should also confirm that a new name with an already used url is still accepted, so the rule does not grow wider than intended.

@@ -205,23 +205,39 @@
 
             try
             {
+                // Outer spaces are dropped first, so a box holding only spaces counts as empty.
                 // Both boxes must be non-empty. The first empty box gets focus and nothing is
-                // saved. Text made only of spaces passes this check.
-                if (string.IsNullOrEmpty(TxtBoxName.Text))
+                // saved.
+                string name = TxtBoxName.Text.Trim();
+                string url = TxtBoxCarrier.Text.Trim();
+
+                if (string.IsNullOrEmpty(name))
                 {
                     MyMessageBox.Show("Please, enter correct name.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                     TxtBoxName.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(TxtBoxCarrier.Text))
+                if (string.IsNullOrEmpty(url))
                 {
                     MyMessageBox.Show("Please, enter correct url.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                     TxtBoxCarrier.Focus();
                     return;
                 }
 
-                carrier.Name = TxtBoxName.Text;
-                carrier.Url = TxtBoxCarrier.Text;
+                // A name may be in the list only once. The existing row is highlighted so the user
+                // can see what the new entry clashes with. Carriers may share a url.
+                Carrier existing = FindCarrierByName(name);
+                if (existing != null)
+                {
+                    DtGrd.SelectedItem = existing;
+                    DtGrd.ScrollIntoView(existing);
+                    MyMessageBox.Show("A carrier with this name is already in the list.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                    TxtBoxName.Focus();
+                    return;
+                }
+
+                carrier.Name = name;
+                carrier.Url = url;
 
                 // A plain List raises no change events, so Items.Refresh is needed for the new row
                 // to appear. The boxes are cleared only after a successful save.
@@ -249,6 +265,25 @@
         {
             TxtBoxName.Text = string.Empty;
             TxtBoxCarrier.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first carrier in the shared list with the given trimmed name, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        private Carrier FindCarrierByName(string name)
+        {
+            foreach (Carrier item in pos.carrierList)
+            {
+                // Names already stored may be null or have spaces around them.
+                string itemName = (item.Name ?? string.Empty).Trim();
+                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
